The tests drive the game with text commands, but the host reports a bad command only by printing an error; it does not throw. Only the first-launch test captures that output, by swapping the console by hand, and it would not restore the console if a command threw. The tutorial script that the crate, merge, pill ship and shop tests start from, and the restart-before-tutorial test, ignore the output. A renamed object there lets the script quietly fall short, and failures then show up later with no clear cause. Every scripted run should be checked for host errors, and the console should always be restored.

The first-launch test shows how the host behaves. It swaps Console.Out for a StringWriter, runs "wait 2", "jump" and "tap nothing", puts the console back, and then looks for "error: unknown command jump" and "error: no object named nothing" in the captured text. Bad commands are therefore reported by printing, not by an exception. Nothing fails at the point of the mistake unless a test reads the output.

The swap is written inline, and SetOut(console) sits after the three Run calls with no try/finally around them. If any of those calls throws, the console stays redirected to a StringWriter that nobody reads. Output from the rest of that test run then disappears. That is a small fault, but it matters once the same capture is needed in more places.

The bigger gap is PastTutorial. It runs eleven commands through Play.Run and returns without looking at what the host printed. The crate, merge, pill ship and shop tests all start from it. If "commonSharkCoin", "mergePopupClose" or "NarwhalDeliveryCoinsClick" were renamed, the host would print "no object named ..." and carry on. The tutorial would not finish, and each of those other tests would fail later on some label or count, far from the cause. BeforeTheTutorialEnds has a quieter version of the same weakness. It asserts that shark1 and Surprise read back as zero. If "tap box(Clone)" never found the crate, both zeros would still hold, and the test would pass without exercising what it describes.

I want one helper that runs a list of commands with the console captured, restores the console in a finally block, and returns the captured text. It takes the Program and a params array and passes them straight to Play.Run. That way PastTutorial keeps doing exactly what it does today, and the only new part is the capture. The first-launch test used p.Run for each command rather than Play.Run. Play.Run probably just runs each command in turn on the same program, since PastTutorial relies on it for a sequence. I accept that small shift so every script goes through one path. The helper stays internal static beside PastTutorial, because the sibling test classes might want it too.

I considered having the helper assert on its own that no "error:" appears. The first-launch test needs the errors, though, so the helper stays neutral. Each caller states its own expectation: Assert.Contains for the deliberate mistakes, Assert.DoesNotContain("error:", ...) for scripts that should be clean. The "error:" prefix is the form both existing messages take, so matching on it catches any host complaint without listing every message.

With the helper in place, the first-launch test runs the three commands in one call. It keeps every existing check and reads the two error lines from the returned string instead of printed.ToString(). PastTutorial asserts that its script printed no error before returning the program. BeforeTheTutorialEnds asserts the same for its three commands, so the zero readings after the restart now rest on a crate tap that really reached an object.

That PastTutorial change is one callers would notice. A broken tutorial script now fails inside PastTutorial with an assertion naming the host's message, rather than somewhere later in a shop or merge test. Callers keep the same signature and still receive the same Program, so "Program p = LaunchTests.PastTutorial();" and "LaunchTests.PastTutorial().Quit();" compile and behave as before when the script is sound. ShopTests passes the result to its own Restart helper, which is also unaffected.

I also want a test for the host's carry-on behaviour itself, since the whole approach relies on it. The new case launches and runs "jump", "wait 2", "tap nothing", "tap box(Clone)", "wait 1". Today there is nothing to show what the host does after an error. With the helper, the test expects both error lines and no "no object named box(Clone)" line, which shows the host kept going and found the crate after two bad commands. It ends with Engine.errors at zero, like the first-launch test. I stop short of asserting on the crate's later state, because what a tap changes is not pinned down anywhere in this class apart from the tutorial script.

For example, suppose the merge popup's close button were renamed. Under the present lines, PastTutorial returns normally and ARestartBringsBackCoinsCountsAndCreatures fails on Play.Int("tutorialfinish") being not 1, with no hint why. Under the new lines, the output contains "error: no object named mergePopupClose", so Assert.DoesNotContain fails inside PastTutorial with that text. For the first-launch script, both versions find "error: unknown command jump" and "error: no object named nothing". The differences are that the commands now go through Play.Run and that the console is restored even on a throw.

The file's opening comment describes how tests drive the game. I extend it to say that scripts are run with their output captured and checked for host errors. The PastTutorial summary gains a sentence that it fails if the script reports an error. The inline comment in the first-launch test is reworded, because it no longer puts the console back itself.

@@ -3,7 +3,8 @@
  * checks label texts, saved values in PlayerPrefs and objects under the screens. A fresh launch
  * deletes the saved-values file, while Launch(false) restarts on what the previous run saved, so a
  * restart test must Quit first. PastTutorial is also used by ShopTests to begin from a finished
- * tutorial.
+ * tutorial. The host reports a bad command by printing rather than throwing, so scripts are run
+ * through Printed, which returns what was printed, and each test checks it for host errors.
  */
 using System;
 using System.IO;
@@ -29,15 +30,9 @@
     public void FirstLaunchShowsStartingBalancesOneCrateAndTheHand()
     {
         Program p = Play.Launch();
-        StringWriter printed = new StringWriter();
-        TextWriter console = Console.Out;
-        // The host reports bad commands by printing, so output is captured here and put back
-        // before the checks.
-        Console.SetOut(printed);
-        p.Run("wait 2");
-        p.Run("jump");
-        p.Run("tap nothing");
-        Console.SetOut(console);
+        // The host reports bad commands by printing, so the output of the script is captured and
+        // read back for the checks.
+        string printed = Printed(p, "wait 2", "jump", "tap nothing");
         GameManager gm = p.gm;
         Assert.Equal("3.00K", gm.gameCoinLabel.text);
         Assert.Equal("2.00K", gm.gameRubiesLabel.text);
@@ -45,21 +40,54 @@
         Assert.Equal("1", gm.gamesSunslabel.text);
         Assert.Equal(1, Play.Count(gm.bg1Screen, "box(Clone)"));
         Assert.True(gm.gamehandboxClick.activeSelf);
-        Assert.Contains("error: unknown command jump", printed.ToString());
-        Assert.Contains("error: no object named nothing", printed.ToString());
+        Assert.Contains("error: unknown command jump", printed);
+        Assert.Contains("error: no object named nothing", printed);
         // A further minute of play lets timed code run before checking that nothing logged an
         // error.
         p.Run("wait 60");
         Assert.Equal(0, Engine.errors);
     }
 
+    [Fact]
+    public void AnErrorDoesNotStopTheCommandsAfterIt()
+    {
+        Program p = Play.Launch();
+        string printed = Printed(p, "jump", "wait 2", "tap nothing", "tap box(Clone)", "wait 1");
+        Assert.Contains("error: unknown command jump", printed);
+        Assert.Contains("error: no object named nothing", printed);
+        // The crate tap comes after both errors, and the host still finds the crate.
+        Assert.DoesNotContain("error: no object named box(Clone)", printed);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    /// <summary>Runs the commands through Play.Run and returns what the host printed meanwhile.
+    /// The console is put back even when a command throws.</summary>
+    internal static string Printed(Program p, params string[] commands)
+    {
+        StringWriter printed = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(printed);
+        try
+        {
+            Play.Run(p, commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
     /// <summary>Plays to the end of the first-run tutorial (the first Narwhal Delivery), so the
-    /// save is kept.</summary>
+    /// save is kept. Fails at once if the host reports an error for any step of the script.</summary>
     internal static Program PastTutorial()
     {
         Program p = Play.Launch();
-        Play.Run(p, "wait 2", "tap box(Clone)", "wait 1", "click commonSharkCoin 0", "wait 1",
+        string printed = Printed(p, "wait 2", "tap box(Clone)", "wait 1", "click commonSharkCoin 0", "wait 1",
             "drag 1 1#2", "wait 1", "click mergePopupClose", "click UpgradeClick", "click NarwhalDeliveryCoinsClick", "wait 1");
+        // A renamed object would otherwise only be printed, and the tutorial would stop short
+        // without any check failing here.
+        Assert.DoesNotContain("error:", printed);
         return p;
     }
 
@@ -82,9 +110,8 @@
     public void BeforeTheTutorialEndsARestartStartsOver()
     {
         Program p = Play.Launch();
-        p.Run("wait 2");
-        p.Run("tap box(Clone)");
-        p.Run("wait 1");
+        // Without this the zeros below would also hold if the crate tap never found its object.
+        Assert.DoesNotContain("error:", Printed(p, "wait 2", "tap box(Clone)", "wait 1"));
         p.Quit();
         // Although the file is kept, the crate's progress reads back as zero because the tutorial
         // never finished.
